The excavator exercise insists on exactly four poured loads before the drop zone starts the flattening check. The number is written into the code in two places, once as "more than 3" and once as "at least 4". An instructor cannot make a shorter practice round or a longer exam round without changing code. I want the required number of loads to be a setting on the bucket that can be changed in the inspector. Both the drop-zone check and the flattening check should follow that setting. When it is left alone, the exercise must behave exactly as it does now.

Today the count of loads lives in `shovelingCount`. It goes up once per load, either when a pour over the drop zone empties the bucket or when soil lands in the area outside the drop zone. Two places use that count. In `OnTriggerEnter`, the `DIG_DROP` branch arms `dropCheck` and records `dropPosition` and `dropRange` only when `shovelingCount > 3`. Otherwise it sends `OnFail` with code 7. In `UpdateDropArea`, the flattening result and the `DIG_FLAT` notification are guarded by `shovelingCount >= 4`. The header comment also says "after four loads". So the rule is one number written three ways, and any change has to touch all of them consistently.

I want a public `requiredLoads` field with a default of 4, placed with the other public tuning values at the top of the class. Unity serializes it and shows it in the inspector. The example scene setup only assigns the references it needs, so the default is enough there. `digMap` reads `int_foul_overload`, `UIDigLeftControl` reads the static `shoveling` and `DigMessage` reads `soil.time`. None of them rely on the load count, so nothing outside the class has to change.

Both checks should read the setting through one small private property, `EnoughLoads`, placed next to `Angle`. It returns `shovelingCount >= Mathf.Max(1, requiredLoads)`. With one predicate, the drop-zone arming and the flattening check cannot drift apart again the way `> 3` and `>= 4` already read differently. I considered clamping the field once in `Start`. Clamping at the point of use is better, because a value changed in the inspector while the scene is running is honoured on the next trigger or frame. `Mathf` is already used throughout the file, so nothing new is needed.

The lower bound of 1 matters. With 0 or a negative value, entering the drop zone before digging anything would arm `dropCheck` straight away. The trainee could then flatten and finish without moving any soil. Treating anything below 1 as 1 means at least one load has always been counted, whether scored or failed, before flattening can start.

The `DIG_DROP` branch currently has `else if (shovelingCount <= 3)`. That is just the negation of the first test, so it becomes a plain `else`. It still sends `OnFail` 7 whenever there are too few loads. The comment above it says "Needs at least four loads", so it should name the setting and its default instead. The rest of that comment, about `dropRange` spanning 1.667 before the current drop animation time, stays true. The header comment gets the same wording fix.

With the default of 4 and `shovelingCount` of 3, the old code tests `3 > 3`, which is false, and sends `OnFail` 7. The new code tests `3 >= 4`, which is false, and also sends `OnFail` 7. At a count of 4, both arm `dropCheck`, and both let `UpdateDropArea` set `dropFlatFinish` once `dropValue` reaches 0.6. With `requiredLoads` set to 2 and a count of 2, the old code still fails with code 7. The new code arms the check, so two pours followed by 9 units of travel in the drop zone raise `DIG_FLAT`. With `requiredLoads` set to 0 and a count of 0, the new code compares against 1 and sends code 7.

One edge case is raising `requiredLoads` while `dropCheck` is already armed. `UpdateDropArea` keeps moving the drop morph, but `dropFlatFinish` stays false until the count catches up. That matches the intent of the setting. The count never goes down during a scene, and `PositionReset` reloads the scene anyway, so there is no case where the checks disagree for long. The stage label still shows `score / 20` in the same text. The failure codes and the notification order stay as they are.

A test should pin down four things. At the default, three loads give code 7 and four arm the check. A lower setting arms the check earlier. A setting of 0 behaves like 1. The flattening notification fires only once the count reaches the setting.

@@ -5,7 +5,8 @@
  * enter and exit callbacks set the shared flags (static shoveling, overloaded, dropCheck,
  * forepush, stall) and send failure codes or messages to reciever. soil.time acts as an inverse
  * fill level, where 1 is empty and lower values are fuller. Loads are counted as they are poured,
- * and after four loads, entering the drop zone arms the flattening check that gates DIG_FINISH.
+ * and after requiredLoads of them (four by default), entering the drop zone arms the flattening
+ * check that gates DIG_FINISH.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private readonly float DROP_ANIMATETIME = 3.3333333f;
 
     public float LimitLine;
+    // Loads, scored or failed, that must be poured before the drop zone arms the flattening
+    // check. Values below 1 are treated as 1.
+    public int requiredLoads = 4;
     public Vector3 shovelingRange = new Vector3(55f, 120f, 5f);
     public Vector3 pouringRange = new Vector3(80f, 120f, 0f);
     public static bool shoveling = false;
@@ -66,6 +70,12 @@
     /// tipped for digging, and the span from 80 to 120 sets the pour rate.
     /// </summary>
     private float Angle { get { return Vector3.Angle(Vector3.up, _transform.forward); } }
+
+    /// <summary>
+    /// True once enough loads have been poured for the drop zone to arm the flattening check.
+    /// Pours that miss the drop zone count as well. A requiredLoads below 1 is treated as 1.
+    /// </summary>
+    private bool EnoughLoads { get { return shovelingCount >= Mathf.Max(1, requiredLoads); } }
 
     GameObject stone;
     public GameObject cube;
@@ -204,10 +214,10 @@
             forepush = true;
             if (!dropFlatFinish)
             {
-                // Needs at least four loads. dropRange then runs from 1.667 before the current
-                // drop animation time, floored at 0, up to that time; for example, animtime 2.5
-                // gives 0.833 to 2.5.
-                if (shovelingCount > 3)
+                // Needs at least requiredLoads loads, four by default. dropRange then runs from
+                // 1.667 before the current drop animation time, floored at 0, up to that time; for
+                // example, animtime 2.5 gives 0.833 to 2.5.
+                if (EnoughLoads)
                 {
                     dropCheck = true;
 
@@ -215,7 +225,7 @@
                     dropRange.x = Mathf.Max(drop.animtime - 0.5f * DROP_ANIMATETIME, 0f);
                     dropRange.y = drop.animtime;
                 }
-                else if (shovelingCount <= 3)
+                else
                 {
                     reciever.SendMessage("OnFail", 7);
                 }
@@ -523,7 +533,7 @@
         // grows, and 9 units reaches 0.6.
         dropValue = Mathf.Max(c.magnitude * 0.06666667f, dropValue);
         
-        if (shovelingCount >= 4)
+        if (EnoughLoads)
         {
             // Tested before dropFlatFinish is updated, so the notification fires only on the frame
             // the threshold is first crossed.
